Sections, drills and players carry a SortOrder value, but the typed tables and rows only hand back rows in the order they were read or added. Every caller that wants them in display order has to sort them itself. I want the tables and rows to return their rows ordered by a chosen column. Rows without a value should come first, and ties should keep their original order.

Today `TypedRow.GetChildren<T>` takes the child rows of a nested relation from `GetChildRows`, casts them and returns them as an array. That array is in the order the rows sit in the child table, which is the file order. `TypedTable` has an indexer over `Rows` and nothing more for reading. Several tables in the program carry a SortOrder column: sections under a plan, drills and players under a section. They are added through `AddRow` with that value, so the order that matters for display is stored in the data. Neither base class offers a way to get it. Each typed row or caller probably sorts on its own or ignores the column.

Because this is generic, it belongs in the two base classes. The child-row case gets a second `GetChildren<T>` overload that also takes a sort column. `TypedTable` gets an `OrderedBy` method for the whole table, which covers top-level rows that have no parent. Both share one internal static helper on `TypedRow`. The helper is internal rather than protected because `TypedTable` does not derive from `TypedRow`. The existing single-argument `GetChildren` keeps its signature and behaviour, so current callers are untouched. I could have used a DataView with a sort expression or `DataTable.Select` with a sort string. That would return plain DataRows from a view, though, and lose the typed array that the rest of this class returns. LINQ is already imported, so `OrderBy` on a key is the natural fit.

The key needs care. A `DBNull` value is not `IComparable`, so casting it would throw. The key therefore becomes null when `IsNull` reports an empty value, and otherwise the value cast to `IComparable`. The default comparer puts nulls before any value, which is why empty rows come first. This differs slightly from `Get<T>`, which reads an empty int as 0: a row with SortOrder -1 would still sort after an empty one. I accept that and document it. `OrderBy` is stable, so rows with equal values keep their file order. String columns compare through `string.CompareTo`, which is culture-sensitive. That is fine for display ordering. A sort column that does not exist throws the usual DataRow column exception once there is at least one row. An empty table returns an empty array.

Take three sections under one plan with SortOrder 2, empty and 1, in that order. The present `GetChildren<SectionRow>` returns them as [2, empty, 1]. The new overload with "SortOrder" returns [empty, 1, 2]. Now take two drills that both have SortOrder 0, read as A then B. They come back as A then B in both cases.

A test should build a small plan, add sections with shuffled, duplicate and missing SortOrder values, and check the order from both the overload and `OrderedBy`. It should also check that the one-argument `GetChildren` still returns file order.

@@ -64,6 +64,15 @@
 			return oRow;
 		}
 
+		/// <summary>
+		/// Returns all rows ordered by the given column; empty values come first and rows with
+		/// equal values keep their file order.
+		/// </summary>
+		public TRow[] OrderedBy(string sColumn)
+		{
+			return TypedRow.OrderRows(Rows.Cast<TRow>().ToArray(), sColumn);
+		}
+
 		protected override Type GetRowType()
 		{
 			return typeof(TRow);
@@ -98,5 +107,19 @@
 		{
 			return GetChildRows(sRelation).Cast<T>().ToArray();
 		}
+
+		/// <summary>
+		/// Returns the child rows ordered by the given column; empty values come first and rows
+		/// with equal values keep their file order.
+		/// </summary>
+		protected T[] GetChildren<T>(string sRelation, string sSortColumn) where T : DataRow
+		{
+			return OrderRows(GetChildRows(sRelation).Cast<T>().ToArray(), sSortColumn);
+		}
+
+		internal static T[] OrderRows<T>(T[] aoRows, string sColumn) where T : DataRow
+		{
+			return aoRows.OrderBy(o => o.IsNull(sColumn) ? null : (IComparable)o[sColumn]).ToArray();
+		}
 	}
 }
